The bundle-download test marks Act2_Level_2 as already fetched by writing an empty file under the persistent data path's Packages folder, and never removes it. The finally block only clears the package build. If that folder outlives the test, the next test to ask which bundles are missing silently gets a shorter list. The coverage is also thin: one walk from Act1 Level_14 and one single-level call. Nothing pins that the count means levels walked rather than entries returned, or what happens when the start level is unoffered or already fetched. Both gaps should be closed.

The test BundlesToDownloadWrapIntoTheNextActAndSkipPrefetched sets up a local build whose manifest offers Act1_Level_14, Act1_Level_15, Act2_Level_1 and Act2_Level_2. It signs in, then builds a path from Application.persistentDataPath and "Packages", creates that directory, and writes an empty file named Act2_Level_2 into it. Its finally block calls fRemoveBuild, and that deletes only the PackageBuilds tree under the current directory. The prefetched marker sits under a different root, so nothing the test does removes it.

The file's header promises that callers clean up in finally so no build is left for the next test. That promise covers the build, not the marker. The persistent data path is probably not reset between tests by the shared base class. If it is not, every later test in the run sees Act2_Level_2 as already fetched. A test that expects Act2_Level_2 in its download list would then fail, or pass, depending on test order. I want the marker handled the same way as the build: written through one helper and removed in finally.

I add two internal static helpers next to fLocalBuild and fRemoveBuild, in the same style and with the f prefix the file uses. fPrefetch takes the package names, creates the Packages directory and writes an empty file for each. An empty file is exactly what the current test writes, and what its comment says counts as fetched. fRemovePrefetched takes the same names and deletes each file if it exists. The existence check matters because the helper runs in finally. If sign-in throws before fPrefetch runs, the file is not there, and File.Delete can throw when the Packages directory itself is missing. An exception in finally would hide the real failure.

I could instead make fRemoveBuild also wipe the Packages folder under the persistent data path. PackageDownloaderTests calls fRemoveBuild in its own cleanup, though, and that downloader may well write real package files there that its tests rely on. Widening fRemoveBuild would change what those callers get, so I keep it as it is. The new helper deletes only the names it is given, not the whole Packages directory. That way it cannot remove anything the game itself put there during sign-in.

The existing test switches to the helpers. The three setup lines become one fPrefetch("Act2_Level_2") call, keeping the comment that explains why Act2_Level_2 drops out. The finally block calls fRemovePrefetched("Act2_Level_2") before fRemoveBuild. Its two assertions stay word for word. From Act1 Level_14 with 5 asked it still expects Act1_Level_14, Act1_Level_15 and Act2_Level_1. From Act1 Level_15 with 1 asked it still expects just Act1_Level_15.

Next come the cases this test does not reach. Its first assertion hides something worth pinning. The walk from Act1 Level_14 covers five levels: 14, 15, then Act2 Level_1, Level_2 and Level_3. Act2 Level_3 is a real level, since the sign-in test stores it as player progress and looks it up in the level table. It still does not appear, probably because the manifest does not offer it. So two filters apply, the manifest and the prefetched marker. The existing test only isolates the second.

The first new fact uses the same build with nothing prefetched. From Act1 Level_14 with a count of 5 it expects four entries: Act1_Level_14, Act1_Level_15, Act2_Level_1 and Act2_Level_2. Today the leftover marker could make this test return only three names, depending on run order. With cleanup in place it gets four every time. The test also shows that Act2_Level_2 was dropped only because of the marker, and not because the build did not offer it.

The second new fact pins the meaning of the count. The existing comment says three entries come back although 5 was asked, and that a count of 1 gives only the starting level. Both suggest the count is the number of levels walked, with filtered levels using up their step. A collect-until-full reading would also explain the current asserts, so I add a case only the walked reading passes. From Act1 Level_13 with a count of 2, the walk covers Level_13 and Level_14. Level_13 is not offered, so the result is Act1_Level_14 alone. Under a collect-until-full reading the result would be Act1_Level_14 and Act1_Level_15. That one assertion tells the two apart.

The same fact covers the wrap at the shortest count that reaches it. From Act1 Level_15 with a count of 2, the walk covers the last level of Act1 and the first of Act2, giving Act1_Level_15 and Act2_Level_1. The existing test shows the wrap only inside a longer walk, where an off-by-one at the act boundary is easier to miss.

Two more cases check the prefetched skip where it is the deciding factor. From Act2 Level_1 with a count of 2, the walk covers Level_1 and Level_2. Level_2 has its marker, so only Act2_Level_1 comes back. From Act2 Level_2 with a count of 1, the only level walked is prefetched, so the list is empty. I use Assert.Empty there because it reads more plainly than comparing with an empty list. Both calls return the same whether the count means walked or collected, because Act2 Level_3 is not offered. They do not test the count. They show that a prefetched start level is skipped, not returned out of habit as the first entry.

Each new fact builds its own manifest and signs in afresh rather than sharing state with the existing test. Each removes what it wrote in its own finally. The second fact prefetches Act2_Level_2 and clears it the same way the rewritten original does. I keep these as facts with several assertions rather than a theory with InlineData. A theory would need the level enums as public method parameters, and I would rather not depend on tLevelStats' nested enums being public.

Act1 Level_13 probably exists in tLevelId, given Level_14 and Level_15 do and the walk steps through them in order. I still have to confirm it. If Act1 had fewer levels, that assertion would need a different unoffered start.

I also update the header comment. It currently names only fLocalBuild and fRemoveBuild as the shared disk helpers. It should also say that fPrefetch and fRemovePrefetched mark packages as already fetched under the persistent data path and clear them again in finally. That way the promise about leaving nothing behind covers both kinds of file. Nothing a caller already uses changes. fLocalBuild and fRemoveBuild keep their signatures and behaviour, so the calls from PackageDownloaderTests compile and do exactly what they do today.

@@ -4,8 +4,9 @@
  * dialogs, which level packages still need downloading, and the hit-effect slowdown. Tests drive
  * frames with Engine.Step and Engine.Run and read private menu fields through GameTest's
  * reflection helpers. fLocalBuild and fRemoveBuild, shared with PackageDownloaderTests, write and
- * delete a package build on disk. Callers remove it in finally so no build is left for the next
- * test.
+ * delete a package build on disk. fPrefetch and fRemovePrefetched mark packages as already
+ * fetched under the persistent data path and clear them again. Callers remove both in finally so
+ * no build or prefetched package is left for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
     {
         // Recursive delete of the whole PackageBuilds tree, manifest included.
         Directory.Delete(Path.Combine(Directory.GetCurrentDirectory(), "PackageBuilds"), true);
+    }
+
+    /// <summary>
+    /// Marks packages as already fetched: an empty file for each name under Packages in the
+    /// persistent data path, which counts as fetched.
+    /// </summary>
+    internal static void fPrefetch(params string[] names)
+    {
+        string dir = Path.Combine(Application.persistentDataPath, "Packages");
+        Directory.CreateDirectory(dir);
+        foreach (string n in names)
+        {
+            File.WriteAllText(Path.Combine(dir, n), "");
+        }
+    }
+
+    internal static void fRemovePrefetched(params string[] names)
+    {
+        // Only the named files go, and a missing one is no error, as this runs in finally.
+        string dir = Path.Combine(Application.persistentDataPath, "Packages");
+        foreach (string n in names)
+        {
+            string path = Path.Combine(dir, n);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     [Fact]
@@ -191,11 +220,9 @@
         {
             fLocalBuild(new[] { "Act1_Level_14", "Act1_Level_15", "Act2_Level_1", "Act2_Level_2" });
             tGame game = fSignIn();
-            string packages = Path.Combine(Application.persistentDataPath, "Packages");
-            Directory.CreateDirectory(packages);
             // An empty file under Packages counts as already fetched, so Act2_Level_2 is left out
             // below.
-            File.WriteAllText(Path.Combine(packages, "Act2_Level_2"), "");
+            fPrefetch("Act2_Level_2");
 
             // From Act1 Level_14 the list runs 14 and 15, then wraps to Act2 Level_1. Act2_Level_2
             // is prefetched and absent, so three entries come back although 5 was asked.
@@ -205,6 +232,49 @@
         }
         finally
         {
+            fRemovePrefetched("Act2_Level_2");
+            fRemoveBuild();
+        }
+    }
+
+    [Fact]
+    public void BundlesToDownloadKeepEveryOfferedLevelWhenNothingIsPrefetched()
+    {
+        try
+        {
+            fLocalBuild(new[] { "Act1_Level_14", "Act1_Level_15", "Act2_Level_1", "Act2_Level_2" });
+            tGame game = fSignIn();
+            // Nothing is prefetched, so the same walk keeps Act2_Level_2. Act2_Level_3 is the fifth
+            // level walked, but the manifest does not offer it.
+            Assert.Equal(new List<string> { "Act1_Level_14", "Act1_Level_15", "Act2_Level_1", "Act2_Level_2" }, game.fGetBundlesToDownload(tLevelStats.tActId.Act1, tLevelStats.tLevelId.Level_14, 5));
+        }
+        finally
+        {
+            fRemoveBuild();
+        }
+    }
+
+    [Fact]
+    public void BundlesToDownloadCountLevelsWalkedNotEntriesReturned()
+    {
+        try
+        {
+            fLocalBuild(new[] { "Act1_Level_14", "Act1_Level_15", "Act2_Level_1", "Act2_Level_2" });
+            tGame game = fSignIn();
+            fPrefetch("Act2_Level_2");
+
+            // Act1_Level_13 is walked but not offered, so a count of 2 yields only Act1_Level_14.
+            Assert.Equal(new List<string> { "Act1_Level_14" }, game.fGetBundlesToDownload(tLevelStats.tActId.Act1, tLevelStats.tLevelId.Level_13, 2));
+            // From the last level of Act1, a count of 2 already wraps into Act2.
+            Assert.Equal(new List<string> { "Act1_Level_15", "Act2_Level_1" }, game.fGetBundlesToDownload(tLevelStats.tActId.Act1, tLevelStats.tLevelId.Level_15, 2));
+            // The prefetched level uses up its step, so nothing takes its place.
+            Assert.Equal(new List<string> { "Act2_Level_1" }, game.fGetBundlesToDownload(tLevelStats.tActId.Act2, tLevelStats.tLevelId.Level_1, 2));
+            // Starting on a prefetched level with a count of 1 leaves nothing to download.
+            Assert.Empty(game.fGetBundlesToDownload(tLevelStats.tActId.Act2, tLevelStats.tLevelId.Level_2, 1));
+        }
+        finally
+        {
+            fRemovePrefetched("Act2_Level_2");
             fRemoveBuild();
         }
     }
